Make codeplug file read failures explain themselves. Every checksum rejection currently gives the same bare text, whether the file is too small to hold a checksum or its contents differ from it. Without a checksum, a file cut off inside its last partition loads with short content and no error. Report sizes, both hash values, and the partition where data ran out, keeping the exception types.

With a checksum in use, Deserialize subtracts the hash size from the buffer length and then tests two different things in one condition: whether the result is negative, and whether the computed hash differs from the trailing bytes. Both end in an InvalidDataException reading "Codeplug file checksum mismatch". A 20-byte file gives a length of -12 and is really a stub, while a full-sized file with one damaged byte is something else, yet the person reading the error cannot tell them apart. I know DenaliSequenceManager and the RadioSession example both read files from disk with the checksum on, so this is the message they would meet.

The partition loop has a quieter gap. It passes the length prefix straight to ReadBytes and stores whatever comes back. BinaryReader.ReadBytes does not throw at the end of the stream; it returns the bytes that remain. If the last partition declares 100 bytes and only 40 are left, the loop stores a 40-byte array and the object is returned as if it were complete. If the cut falls in an earlier partition, the next ReadInt32 does throw EndOfStreamException, but with the framework's general text, which says nothing about which partition was being read.

I split the checksum condition in two and leave what is accepted or rejected unchanged. The 20-byte file then reports 20 bytes against the 32 a checksum needs. A real mismatch reports the file size with the stored and computed hashes in hex, which helps separate a tail of zeros or text from a plausible hash over altered contents. Both messages still begin with the present text, so anything searching for that phrase keeps working, though an exact comparison would not. The hex comes from BitConverter, so the System namespace has to be imported. A logger would be the other route, but an exception already reaches the caller, and the detail belongs with it.

For partitions I keep the declared size and compare it with what was actually read. The 100-byte case then throws EndOfStreamException giving the partition id, its position in the count, 100 expected and 40 found. This is the one change in outcome: input that used to load with a short last partition now fails. Short data passed on as whole seems worse to me than an error. With the checksum on, a cut file is normally stopped before the loop, so this mostly matters when it is off.

A buffer of exactly 32 bytes still goes to the hash comparison with length 0, and a partition of size 0 reads an empty array and passes. A negative size still fails inside ReadBytes as it does now. Tests should pin down the exception type and the key numbers for a 20-byte buffer, a flipped byte, and a cut inside both the last and an earlier partition without a checksum, plus an intact file that still loads.

@@ -6,6 +6,7 @@
  * Deserialize needs the same withChecksum setting. It checks and strips the last 32 bytes, then
  * reads the fields in the same order, skipping the header bytes rather than returning them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -75,9 +76,21 @@
                 length -= ChecksumLength;
                 // A buffer shorter than the hash gives a negative length and is rejected here; for
                 // example, 20 bytes gives -12 and throws InvalidDataException.
-                if (length < 0 || !Checksum(buffer, length).SequenceEqual(buffer.Skip(length)))
+                if (length < 0)
                 {
-                    throw new InvalidDataException("Codeplug file checksum mismatch");
+                    throw new InvalidDataException(string.Format(
+                        "Codeplug file checksum mismatch: file has {0} bytes, a checksum alone needs {1}",
+                        buffer.Length, ChecksumLength));
+                }
+                var computed = Checksum(buffer, length);
+                if (!computed.SequenceEqual(buffer.Skip(length)))
+                {
+                    // Both hashes are reported, so a tail that is no hash at all can be told from
+                    // a body that was altered.
+                    throw new InvalidDataException(string.Format(
+                        "Codeplug file checksum mismatch: file has {0} bytes, stored {1}, computed {2}",
+                        buffer.Length, BitConverter.ToString(buffer, length),
+                        BitConverter.ToString(computed)));
                 }
             }
             // The reader is limited to the bytes before the checksum, so the body's fields are
@@ -96,9 +109,18 @@
                 for (int i = 0; i < count; i++)
                 {
                     var id = reader.ReadInt32();
-                    // The inner ReadInt32 runs first, so the length prefix is consumed before the
-                    // bytes; a repeated id keeps only the last content read.
-                    pba.CodeplugData.Partitions[id] = reader.ReadBytes(reader.ReadInt32());
+                    var size = reader.ReadInt32();
+                    var content = reader.ReadBytes(size);
+                    // ReadBytes returns what is left at the end of the stream instead of throwing,
+                    // so a partition that was cut short is detected here.
+                    if (content.Length < size)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Codeplug file cut short in partition {0} ({1} of {2}): expected {3} bytes, found {4}",
+                            id, i + 1, count, size, content.Length));
+                    }
+                    // A repeated id keeps only the last content read.
+                    pba.CodeplugData.Partitions[id] = content;
                 }
                 return pba;
             }
